When an orchestration has more shapes than the diagram limit, the whole designer flowchart collapses. Small scopes that would easily fit are hidden along with the large ones, and a collapsed decision, listen, loop or parallel does not show that anything is missing.

Keep as much of the diagram as fits, favouring outer bodies over deeper ones. Every shape with a hidden body should show how many shapes it hides, with "1 shape" in the singular. The design should count as collapsed, and the section's note should appear, only if something is hidden. The note should say that only bodies that do not fit are collapsed. Orchestrations within the limit must render as before.

Today `Render` makes a single yes-or-no decision. It compares `model.ShapeCount` with `options.MaxDiagramNodes` and hands the resulting `collapsed` flag to the `Writer`. Every drawing method then tests that same flag, so one shape above the limit has the same effect as a thousand. The comment in `Render` states this openly: with 120 shapes and a limit of 100, every container, branching and loop is drawn as a single node.

That loses more than the limit requires. Take a limit of 100 and two top-level shapes: a scope `A` holding ten sends and a group `B` holding 108 sends. The total is 120, so the flag is true and the present code draws only two boxes, `Scope: A (10 shapes)` and `Group: B (108 shapes)`. Drawing the ten sends of `A` would bring the diagram to 12 shapes, far below the limit, yet the reader never sees them.

The second weakness is in what a collapsed node says. Only `Container` appends a count. `Branching`, `Loop` and `Parallel` return their node with the plain name, so a collapsed decision looks exactly like a decision that has no branches. `Simple` also drops the children of an unlisted type without a word. The section's note promises that bodies are collapsed into counts, and for these shapes that is not true. Once open and closed shapes stand side by side in one diagram, the missing count would mislead even more.

So the decision has to be made per shape instead of per diagram. I compute the set of shapes whose bodies stay closed before drawing starts, and the `Writer` asks whether the shape in hand is in that set. The `Writer` keeps no budget of its own. It draws depth first, so a budget spent while drawing would let the first deep scope use everything and leave later top-level scopes closed.

`ClosedBodies` walks the shapes breadth first through a queue. The top-level shapes are always drawn, so they form the starting figure. For each shape taken from the queue it works out how many shapes its body would add, opens the body if the sum stays within the limit, and queues what became visible. If the body does not fit, the shape goes into the closed set and nothing inside it is considered. Outer structure therefore wins over detail, which is what someone reading an oversized orchestration needs first.

I considered a simpler rule: find the deepest nesting level that fits as a whole and collapse everything below it. It needs less bookkeeping, but it fails on the example above, because `A` and `B` sit at the same level and the size of `B` would close `A` as well. Passing over a body that is too large and still trying the ones after it costs only a few more lines and handles exactly the case that makes the present behaviour awkward.

Branches and handlers need separate treatment. A decision branch, a parallel branch or a catch handler appears together with its parent, so it cannot be opened or closed by itself. When I size a body, each branch child counts as one and its own children are added to the same body. Those inner children are what goes into the queue, not the branch. Counting the branch although it has no box of its own follows the existing count, which includes handlers according to the comment in `Container`.

Operation shapes are different again. The children of a leaf such as a construct are never drawn as flow elements, so they take nothing from the budget and a leaf is never closed. The same goes for a shape with no children, because there is nothing to hide. A scope with an empty body in an oversized diagram therefore goes through the ordinary drawing path and no longer reads `(0 shapes)`.

The comparison with `ShapeCount` stays in front of the new work. At or below the limit the closed set is empty, every check in the `Writer` answers no, and every label suffix is the empty string, so those orchestrations keep their output. Above the limit `ClosedBodies` decides. Its bound is inclusive: a body that brings the total to exactly 100 under a limit of 100 is opened, which matches the strict greater-than in the existing comparison.

With the new code, the example starts with `drawn` at 2. Opening `A` adds 10 and gives 12, so its sends are drawn. Opening `B` would give 12 plus 108, which is 120 and above 100, so it stays a box reading `Group: B (108 shapes)`. As a second example, take one top-level decision `Route` with two branches of 60 sends each. Its body holds 122 shapes, so it stays closed under the same limit. Today its diamond reads `Decide: Route`, and afterwards it reads `Decide: Route (122 shapes)`.

The suffix comes from one helper, `HiddenBody`, which all the drawing methods append to their label. It keeps the container's arithmetic, the shape's `Count` minus one. It also writes `1 shape` for a single hidden shape, where `Container` today writes `1 shapes`. Bodies of one shape can now stay closed beside open ones, and the section text already makes this distinction in its own counts, so the labels should read the same way.

`Collapsed` also becomes more precise, because it now follows from whether the closed set has any members. A flat orchestration of 120 sends under a limit of 100 has no body to close. Today it is still flagged and its section carries the note about collapsed bodies, although the diagram is complete. It will now be unflagged and carry no note. When the note does appear, its wording has to change too, since nested bodies are no longer all collapsed, only those that do not fit.

The callers I know of pass the ODX and options to `Render` and give the result to `SectionBody`, and both keep their signatures. What differs for them is the content of oversized designs. Sections already stored from an earlier rendering probably keep their old diagram until they are rendered again, and whether anything should trigger that still has to be checked. The limit also remains a count of shapes and not of Mermaid nodes: the start and end nodes and the join of a parallel come on top, as they do now.

A test should pin the two-container example, checking that the sends of `A` appear and that `B` carries its count. It should also cover a body that lands exactly on the limit and one that exceeds it by a single shape. Further cases worth fixing are a closed decision, loop and parallel each showing a count, a single hidden shape reading `1 shape`, and a catch handler's children being charged to its scope. Last, the flat orchestration above the limit should report `Collapsed` as false, and any design within the limit should give the same Mermaid text as before.

@@ -4,8 +4,9 @@
  * the ODX text, finds the module and the service declaration, and builds the shapes recursively;
  * Hash fingerprints the same slice of text. Render then walks the shape tree through the private
  * Writer, which passes a list of open tails from shape to shape so that each new node is wired to
- * every path still running. Above the node limit the whole diagram is collapsed, and SectionBody
- * wraps the result with counts, an optional image and the hash.
+ * every path still running. Above the node limit the nested bodies that do not fit are collapsed,
+ * outer bodies being opened before deeper ones, and SectionBody wraps the result with counts, an
+ * optional image and the hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -213,8 +214,56 @@
         Render(Parse(odx), Hash(odx), options);
 
     /// <summary>
-    /// Renders the flowchart of the designer model; an orchestration above the diagram limit renders with its
-    /// nested bodies collapsed into counts.
+    /// The shapes whose bodies stay closed so that the diagram keeps within the limit. Bodies are opened breadth
+    /// first, so an outer body is considered before any deeper one; a body that does not fit is passed over, and
+    /// smaller bodies after it can still open.
+    /// </summary>
+    /// <param name="shapes">The top-level shapes, which are always drawn.</param>
+    /// <param name="limit">The number of shapes the diagram may hold.</param>
+    private static HashSet<BizTalkOrchestrationShape> ClosedBodies(List<BizTalkOrchestrationShape> shapes, int limit)
+    {
+        // Shapes are compared by reference, so two shapes with the same type and name stay apart.
+        var closed = new HashSet<BizTalkOrchestrationShape>();
+        var waiting = new Queue<BizTalkOrchestrationShape>(shapes);
+        var drawn = shapes.Count;
+        while (waiting.TryDequeue(out var shape))
+        {
+            // The children of an operation shape are never drawn, so there is no body to open or
+            // close; the same holds for a shape without children.
+            if (LeafTypes.Contains(shape.Type) || shape.Children.Count == 0)
+                continue;
+            // A branch or handler appears together with its parent, so it counts as one shape and
+            // its own children belong to the same body.
+            var size = shape.Children.Count;
+            var inner = new List<BizTalkOrchestrationShape>();
+            foreach (var child in shape.Children)
+            {
+                if (BranchTypes.Contains(child.Type))
+                {
+                    size += child.Children.Count;
+                    inner.AddRange(child.Children);
+                }
+                else
+                {
+                    inner.Add(child);
+                }
+            }
+            // Nothing inside a closed body is queued, since none of it will be drawn.
+            if (drawn + size > limit)
+            {
+                closed.Add(shape);
+                continue;
+            }
+            drawn += size;
+            foreach (var next in inner)
+                waiting.Enqueue(next);
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Renders the flowchart of the designer model; in an orchestration above the diagram limit, the nested
+    /// bodies that do not fit are collapsed into counts.
     /// </summary>
     /// <param name="model">The designer model.</param>
     /// <param name="odxHash"><see cref="Hash" /> of the ODX it was parsed from.</param>
@@ -225,11 +274,16 @@
         // Null options fall back to the defaults, so only MaxDiagramNodes from the options is read
         // here.
         options ??= BizTalkRenderOptions.Default;
-        // Collapse is decided once, from the total count: with 120 shapes and a limit of 100,
-        // every container, branching and loop in the diagram is drawn as a single node.
-        var collapsed = model.ShapeCount > options.MaxDiagramNodes;
+        // The closed bodies are settled before drawing: with a limit of 100, a scope of 10 shapes
+        // next to a group of 108 is drawn in full, and only the group becomes a single node.
+        HashSet<BizTalkOrchestrationShape> closed = model.ShapeCount > options.MaxDiagramNodes
+            ? ClosedBodies(model.Shapes, options.MaxDiagramNodes)
+            : [];
+        // A flat orchestration can exceed the limit without having any body to close; its diagram
+        // is complete and does not count as collapsed.
+        var collapsed = closed.Count > 0;
         var mermaid = new MermaidBuilder("TD");
-        var writer = new Writer(mermaid, collapsed);
+        var writer = new Writer(mermaid, closed);
         var start = mermaid.Node("start", "Start", MermaidShape.Stadium);
         // Sequence returns the tails still open after the last shape; an empty model returns just
         // the start node.
@@ -267,7 +321,7 @@
             .Append("\n\n");
         // The note on collapsing is added only when Render set Collapsed.
         if (design.Collapsed)
-            body.Append("The design has more shapes than the diagram limit; nested bodies are collapsed into counts.").Append("\n\n");
+            body.Append("The design has more shapes than the diagram limit; nested bodies that do not fit are collapsed into counts.").Append("\n\n");
         body.Append(design.Mermaid).Append('\n');
         // A null or empty token leaves the image line out entirely.
         if (!string.IsNullOrEmpty(imageToken))
@@ -353,17 +407,20 @@
     private sealed class Writer
     {
         private readonly MermaidBuilder mermaid;
-        private readonly bool collapsed;
+        /// <summary>
+        /// The shapes drawn as a single node with a count in place of their body.
+        /// </summary>
+        private readonly HashSet<BizTalkOrchestrationShape> closed;
         /// <summary>
         /// A running count of the nodes this writer has made. It goes into every node key, so two
         /// shapes with the same type and name, or one shape drawn twice, never share a key.
         /// </summary>
         private int counter;
 
-        public Writer(MermaidBuilder mermaid, bool collapsed)
+        public Writer(MermaidBuilder mermaid, HashSet<BizTalkOrchestrationShape> closed)
         {
             this.mermaid = mermaid;
-            this.collapsed = collapsed;
+            this.closed = closed;
         }
 
         /// <summary>
@@ -403,17 +460,29 @@
             }
         }
 
+        /// <summary>
+        /// The count a closed shape carries after its label, for example " (3 shapes)"; empty when the body is
+        /// drawn. The shape itself is left out of the count, its branches and handlers are included.
+        /// </summary>
+        private string HiddenBody(BizTalkOrchestrationShape shape)
+        {
+            if (!closed.Contains(shape))
+                return string.Empty;
+            var hidden = shape.Count - 1;
+            return " (" + BizTalkMarkdown.Number(hidden) + (hidden == 1 ? " shape)" : " shapes)");
+        }
+
         private List<string> Simple(BizTalkOrchestrationShape shape, List<string> tails, string subgraph)
         {
-            var id = Node(shape, Label(shape), ShapeOf(shape.Type), subgraph);
+            var id = Node(shape, Label(shape) + HiddenBody(shape), ShapeOf(shape.Type), subgraph);
             Connect(tails, id, null);
             // Throw and Terminate return no tails, so nothing is chained after them. A non-leaf
             // shape of an unlisted type draws its non-branch children as a chain after itself
-            // unless the diagram is collapsed.
+            // unless its body is closed.
             if (EndsThePath(shape.Type))
                 return [];
             // operation shapes are leaves - their children are not drawn.
-            return !LeafTypes.Contains(shape.Type) && !collapsed
+            return !LeafTypes.Contains(shape.Type) && !closed.Contains(shape)
                 ? Sequence(shape.Children.Where(c => !BranchTypes.Contains(c.Type)), [id], subgraph)
                 : [id];
         }
@@ -437,9 +506,11 @@
         private List<string> Branching(BizTalkOrchestrationShape shape, List<string> tails, string subgraph, string prefix)
         {
             // The diamond takes edges from every incoming tail before any branch is drawn.
-            var id = Node(shape, prefix + ": " + shape.Name, MermaidShape.Diamond, subgraph); Connect(tails, id, null);
-            // When collapsed, all branches are hidden and the diamond alone continues the flow.
-            if (collapsed)
+            var id = Node(shape, prefix + ": " + shape.Name + HiddenBody(shape), MermaidShape.Diamond, subgraph);
+            Connect(tails, id, null);
+            // When closed, all branches are hidden behind the count and the diamond alone
+            // continues the flow.
+            if (closed.Contains(shape))
                 return [id];
             var branches = shape.Children.Where(c => BranchTypes.Contains(c.Type)).ToList();
             if (branches.Count == 0)
@@ -460,8 +531,10 @@
         /// </summary>
         private List<string> Loop(BizTalkOrchestrationShape shape, List<string> tails, string subgraph)
         {
-            var id = Node(shape, "Loop: " + shape.Name, MermaidShape.Diamond, subgraph); Connect(tails, id, null);
-            if (collapsed)
+            var id = Node(shape, "Loop: " + shape.Name + HiddenBody(shape), MermaidShape.Diamond, subgraph);
+            Connect(tails, id, null);
+            // A closed loop has no "repeat" or "exit" edge; the diamond continues the flow.
+            if (closed.Contains(shape))
                 return [id];
             // The body starts from the diamond on the "repeat" edge, and every body tail other
             // than the diamond itself is drawn back to it with a dashed edge, closing the loop.
@@ -481,12 +554,12 @@
         private List<string> Container(BizTalkOrchestrationShape shape, List<string> tails, string subgraph,
             string containerLabel, bool withHandlers)
         {
-            if (collapsed)
-            {
-                // A collapsed container is one box whose count leaves out the container itself: a
+            if (closed.Contains(shape))
+            {
+                // A closed container is one box whose count leaves out the container itself: a
                 // scope holding a Send and a Group with one Receive has a Count of 4 and shows "3
                 // shapes". Handlers are included in the count.
-                var c = Node(shape, containerLabel + " (" + BizTalkMarkdown.Number(shape.Count - 1) + " shapes)", MermaidShape.Box, subgraph);
+                var c = Node(shape, containerLabel + HiddenBody(shape), MermaidShape.Box, subgraph);
                 Connect(tails, c, null);
 
                 return [c];
@@ -557,10 +630,11 @@
         /// </summary>
         private List<string> Parallel(BizTalkOrchestrationShape shape, List<string> tails, string subgraph)
         {
-            // The parallel node takes edges from every incoming tail; when collapsed, it alone
-            // stands for all the branches.
-            var id = Node(shape, "Parallel: " + shape.Name, MermaidShape.Subroutine, subgraph); Connect(tails, id, null);
-            if (collapsed)
+            // The parallel node takes edges from every incoming tail; when closed, it alone stands
+            // for all the branches, with their count and without a join.
+            var id = Node(shape, "Parallel: " + shape.Name + HiddenBody(shape), MermaidShape.Subroutine, subgraph);
+            Connect(tails, id, null);
+            if (closed.Contains(shape))
                 return [id];
             var paths = new List<string>();
             foreach (var branch in shape.Children)
